When a validation run pauses or resumes because of the target's pause window, the controller is not told. Its status keeps showing the old pause state until some unrelated status update arrives. After a run ends, the worker can also keep reporting itself as paused, and the next run can reuse that stale answer. Pause changes should reach the controller promptly, and each run should start unpaused.

The scanner asks AWTFileScannerPauseWasRequested whether to pause. At most about once a second, that method re-evaluates the schedule through ResetPausedAndPauseReason. That helper writes the paused and pauseReason fields directly instead of going through the Paused setter, so no SendStatus call ever comes from a schedule-driven change. The controller builds its job status from validationWorker.Paused, but it only re-reads that after ValidationWorkerStatusDidChange is called. During a pause the scanner is probably idle, so new status messages are unlikely to arrive and nothing else triggers a send. The effect: a schedule of 22 to 6, checked at 21:59:59.5 and again at 22:00:00.7, flips paused to true on the second check, yet the controller keeps showing the job as running.

The second half of the problem is at the end of a run. ValidationWorkerDidFinish clears Validating and backupFSD but leaves paused and pauseReason as the last check set them. It also leaves lastPauseCheckTime alone. If a run is stopped at 23:00 while inside that window, the worker keeps reporting Paused as true next to Validating as false. If a new run for another target starts within a second of the last check, its first pause query reuses the old target's answer, because the time comparison against lastPauseCheckTime plus MAX_NOTIFICATION_INTERVAL_SECONDS does not trigger a re-evaluation.

One option is to route ResetPausedAndPauseReason through the Paused setter, which already sends on change. But that helper holds pauseLock, and sending from inside the lock would call into the controller while the lock is held. I would rather keep the helper as it is and have AWTFileScannerPauseWasRequested remember the paused value before the re-evaluation. It then calls SendStatus(true) only when the value actually changed. Unchanged checks therefore still send nothing, and the once-a-second re-evaluation rate is untouched.

For the end of a run, ValidationWorkerDidFinish resets paused to false and pauseReason to null under pauseLock, which matches the state at startup. It also sets lastPauseCheckTime back to zero, so the first pause query of the next run always evaluates the schedule. Right after ValidationWorkerDidFinish, WorkerThreadMain calls SendStatus(true), so the cleared pause state reaches the controller without an extra send. I do not send from ValidationWorkerDidFinish itself, to avoid a second notification.

A test should cover four things. First, a check that enters the window raises exactly one immediate status notification. Second, a later check still inside the window raises none. Third, leaving the window raises one. Fourth, after a run finishes while paused, Paused reads false, and the next run's first pause query re-evaluates the schedule even if it comes less than a second after the previous check.

@@ -285,7 +285,14 @@
                 // Example: last check at 100.0 and now 100.6 reuses the stored answer; at 101.2
                 // the schedule is re-evaluated and 101.2 becomes the last check time.
                 lastPauseCheckTime = Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow);
+                bool wasPaused = paused;
                 ResetPausedAndPauseReason();
+                // Schedule-driven changes bypass the Paused setter, so the controller is told here
+                // whenever the pause state flips; an unchanged state sends nothing.
+                if (paused != wasPaused)
+                {
+                    SendStatus(true);
+                }
             }
             isPauseRequested = Paused;
             thePauseReason = PauseReason;
@@ -407,6 +414,14 @@
             // being absorbed by a finished run.
             Validating = false;
             backupFSD = null;
+            // A finished run is never paused, and the next run must evaluate its own target's
+            // schedule on its first pause query; the caller sends status right after this.
+            lock (pauseLock)
+            {
+                paused = false;
+                pauseReason = null;
+            }
+            lastPauseCheckTime = 0;
             backupScheduler.ValidationWorkerDidFinish();
         }
 
